The opacity ramp built from a minimum and a maximum only works when the minimum is strictly below the maximum. If the two bounds arrive swapped, the volume's transparency comes out inverted. If they are equal, the whole volume renders fully opaque instead of as a threshold. The ramp should always rise from the lower bound to the higher one, and an empty range should act as a sharp cut-off.

`GetOpacityFromMaxMin` puts two control points into a new `vtkPiecewiseFunction`: opacity 0 at `Minimum` and opacity 1 at `Maximum`. It does not check how the two values relate. The doc comment only covers the ordinary case, where Minimum 20 and Maximum 220 give 0.5 at 120. The method is public and takes two plain doubles. Any caller that reads them from a pair of sliders or spinners can pass them in the wrong order, or pass the same value twice, for example when the user drags both thumbs together.

Swapped bounds, such as Minimum 220 and Maximum 20, give points (220, 0) and (20, 1). VTK keeps its points sorted by x, so the function drops from 1 at 20 to 0 at 220. A scalar of 120 still reads 0.5, but 10 becomes fully opaque and 250 fully transparent. The background noise shows and the dense material disappears. Equal bounds are worse. VTK stores one point per x value and replaces an earlier one at the same x, so the (x, 0) point is overwritten by (x, 1). The function is then a single point at opacity 1, and with clamping every scalar is fully opaque. The whole volume turns into a solid block.

I normalise the inputs inside the method instead of asking every caller to do it, because the method is the one place that knows what a valid ramp looks like. If `Minimum` is greater than `Maximum`, I swap them, so 220 and 20 give the same ramp as 20 and 220: 0 at 20, 1 at 220, 0.5 at 120. I could reject the call or return an empty function, but either would blank the render for what is only an ordering slip. If the two values are equal, I move `Maximum` to `Minimum + 1`. Volume scalars are normally whole grey levels, so a ramp one step wide acts as a hard threshold. With both bounds at 100, a scalar of 100 or less stays transparent, 101 or more is opaque, and the point at 100 keeps its opacity of 0 instead of being overwritten. I could also make the step relative to the magnitude, but for integer-valued stacks one unit is the natural smallest step, and for float data it is still a usable cut-off.

Valid inputs with Minimum below Maximum go through both checks unchanged, so existing renders stay exactly as they are. The return type and signature stay the same, and so does the use of the constructor. The doc comment has to describe the new behaviour for swapped and equal bounds. The existing statement about clamping outside the range still holds.

A test should pin down the three cases. Bounds 20 and 220 give 0.5 at 120. Bounds 220 and 20 give the same 0.5 at 120 and 0 at 10. Bounds 100 and 100 give 0 at 100 and 1 at 101, so the function has two points and not one.

@@ -191,14 +191,32 @@
         }
 
         /// <summary>
-        /// The result is a linear opacity ramp: 0 at Minimum and 1 at Maximum. For example, with
-        /// Minimum 20 and Maximum 220, a value of 120 maps to 0.5. Values outside the range take
-        /// the nearest end value when the function's clamping is on.
+        /// The result is a linear opacity ramp: 0 at the lower bound and 1 at the higher bound.
+        /// For example, with Minimum 20 and Maximum 220, a value of 120 maps to 0.5. The bounds
+        /// may be passed in either order; 220 and 20 give the same ramp. Equal bounds become a
+        /// threshold one scalar step wide, so with both at 100 a value of 100 is transparent and
+        /// 101 is opaque. Values outside the range take the nearest end value when the
+        /// function's clamping is on.
         /// </summary>
         public Kitware.VTK.vtkPiecewiseFunction GetOpacityFromMaxMin(double Minimum, double Maximum)
         {
             Kitware.VTK.vtkPiecewiseFunction p = new Kitware.VTK.vtkPiecewiseFunction();
 
+            // Swapped bounds would make the ramp fall instead of rise and invert the transparency.
+            if (Minimum > Maximum)
+            {
+                double tmp = Minimum;
+                Minimum = Maximum;
+                Maximum = tmp;
+            }
+
+            // A second point at the same x replaces the first, which would leave a single point at
+            // full opacity for every scalar. Widen an empty range to one scalar step instead.
+            if (Maximum == Minimum)
+            {
+                Maximum = Minimum + 1.0;
+            }
+
             p.AddPoint(Minimum, 0);
             p.AddPoint(Maximum, 1);
 
